Extension icons are supposed to keep their original file name, because the extension table builds the DefaultIcon path from it. That promise breaks in two cases. If a shortcut or the product icon already uses the same .ico file, the extension gets the generated, prefixed name that is cached for that file. If two extensions use different files that share a file name, such as a/doc.ico and b/doc.ico, both get "doc.ico". The icon table then has a duplicate key, and export fails later with a confusing copy error. An extension should always get its own file name, and such a clash should be rejected at load with a clear message naming both files.

Today every icon goes through AddIcon. It validates the file, then looks up `_icons`, a dictionary from full path to table name. If the path is already there, it returns the cached name. Otherwise it builds a name and records it. The `keepOriginalFileName` flag only affects that last step: with the flag the name is `fileInfo.Name`, and without it the name is `StringExtensions.GetId("ico", 8)` followed by the file name. The cache lookup happens before the flag is looked at, so the cache does not care how the first caller wanted the icon named.

This causes the first problem. Load handles the product icon first, then shortcuts, then extensions. Say shortcut 'App' and extension 'My.Doc' both use res/logo.ico. The shortcut call runs first and stores the generated id followed by logo.ico under the full path. The extension call then finds that path and returns the same prefixed name, not "logo.ico". The comment in Load says extension icons keep their original name because the extension table depends on it, so in this case that component gets a name it does not expect.

The second problem is the opposite one: two different paths with the same file name. Say one extension uses a/doc.ico and another uses b/doc.ico. The cache is keyed by full path, so both miss it. Both get `msiName` = "doc.ico", and two rows with the same Name are added. Name is the table's primary key, so the table is already inconsistent. Export then copies each row to icons/doc.ico with overwrite set to false. The second copy fails because the first one already created that file. The error comes from the file system at export time and says nothing about which two icons clashed.

I want to keep the original-name path separate from the generated-name path. Generated-name requests need no change. Any existing row for the same file will do, since a shortcut or the package only needs some valid icon name. Original-name requests need a row whose name is exactly the file name, and that name must not already belong to a different file. So when `keepOriginalFileName` is set, AddIcon hands off to a small private helper right after validation. The validation order and its messages stay the same. The helper keeps its own dictionary, `_originalNames`, from original file name to full path. If the name is there with the same path, it returns the name. If the name is there with another path, it throws an ApplicationException in the same style as the existing messages, naming the resource and both paths. Otherwise it adds a row named after the file, records it, and also calls `_icons.TryAdd` for the path. That way a later shortcut or product icon request for the same file reuses the plain name and does not create a second copy.

The simplest alternative would be to key `_icons` by path and flag together. That fixes only the first problem. Two different files named doc.ico would still both reach Rows.Add. Another option is to rename the second clashing file. That would break the comment's rule that the extension table builds DefaultIcon from the original name. Rejecting the clash is the only choice that keeps that rule and stops the bad table at load time.

With the fix, the first example gives two rows for res/logo.ico: the shortcut's generated name and "logo.ico" for the extension. Export copies the file twice under different names, which is harmless. In the reverse order, the extension comes first and stores "logo.ico" in both dictionaries, so a shortcut using the same file gets "logo.ico". That matches today's result. In the second example, Load now stops on the second extension with a message like "The *.ico file for extension 'My.Other' has the same file name as another icon that keeps its name: '…/b/doc.ico' and '…/a/doc.ico'". No failure is left waiting for export.

Name comparison in `_originalNames` uses the default ordinal comparer, like `_icons`. "Doc.ico" and "doc.ico" therefore count as different names, as they do today. A comparison that ignores case would wrongly reject the same file written with two different path casings, because the path check is ordinal too. I am leaving that case as it is.

The generated-name branch becomes unconditional. The ternary goes away and its comment drops the "unless the original name is kept" clause, since that case no longer reaches the line. The field comment on `_icons` also needs updating. It no longer promises that every repeated source reuses the first name, because original-name requests bypass it. The extension comment in Load should say the name is kept even when the file already serves another item, and that clashes are rejected. Export stays unchanged. Its comment about a same-named file already in the icons folder is still accurate. Within this table, that can now only be a file placed there before export.

No callers change. Load and Export keep their signatures. The package and shortcut names behave exactly as before, and extensions now get the name the extension table expects.

Tests should cover four cases. A shortcut and an extension share one .ico: the extension gets the plain file name and the table has two rows. An extension followed by a shortcut sharing a file: one row, with the plain name returned to both. Two extensions pointing at one path: one row. Two extensions with the same file name in different folders: Load throws the new ApplicationException naming both full paths, and no duplicate row is left behind.

@@ -22,9 +22,16 @@
     internal override string TablePrimaryKey => nameof(IconRow.Name);
 
     /// <summary>
-    /// Maps each full icon path to its table name, so a repeated source reuses the first name.
+    /// Maps each full icon path to its table name, so a repeated source that accepts a generated
+    /// name reuses the first name recorded for that file.
     /// </summary>
     private readonly Dictionary<string, string> _icons = [];
+
+    /// <summary>
+    /// Maps each original file name used as a table name to the full path it was taken from, so
+    /// icons that keep their name always get it and two different files cannot share it.
+    /// </summary>
+    private readonly Dictionary<string, string> _originalNames = [];
 
     public IconTable() : base() { }
 
@@ -50,7 +57,8 @@
         foreach (InstallerFileExtension iExtension in project.Extensions)
         {
             // Extension icons keep their original file name, which ExtensionTable uses to build
-            // the DefaultIcon path.
+            // the DefaultIcon path. This holds even when the same file already serves a shortcut
+            // or the product icon, and two different files with the same name are rejected.
             iExtension.Icon = AddIcon(project, $"extension '{iExtension.ProgramId}'", iExtension.IconSource, true);
         }
 
@@ -72,14 +80,18 @@
         if (!fileInfo.Exists)
             throw new ApplicationException($"The *.ico file for {resourceName} does not exist: '{fileInfo.FullName}'");
 
+        // Icons that keep their original file name are tracked by that name, so they never pick
+        // up a generated name cached for the same file.
+        if (keepOriginalFileName)
+            return AddOriginalNameIcon(resourceName, fileInfo);
+
         // The cache is checked only after validation, so a repeated icon is still checked on each
         // call.
         if (_icons.ContainsKey(fileInfo.FullName))
             return _icons[fileInfo.FullName];
 
-        // Unless the original name is kept, a generated ico id is prepended, e.g. logo.ico becomes
-        // the id followed by logo.ico.
-        string msiName = keepOriginalFileName ? fileInfo.Name : StringExtensions.GetId("ico", 8) + fileInfo.Name;
+        // A generated ico id is prepended, e.g. logo.ico becomes the id followed by logo.ico.
+        string msiName = StringExtensions.GetId("ico", 8) + fileInfo.Name;
 
         Rows.Add(new IconRow()
         {
@@ -88,6 +100,39 @@
         });
 
         _icons.Add(fileInfo.FullName, msiName);
+
+        return msiName;
+
+    }
+
+    /// <summary>
+    /// Adds an icon under its original file name. The same file returns the same name, while a
+    /// different file with that name is rejected, because both would share one table name and
+    /// one file in the icons folder.
+    /// </summary>
+    private string AddOriginalNameIcon(string resourceName, FileInfo fileInfo)
+    {
+
+        string msiName = fileInfo.Name;
+
+        if (_originalNames.TryGetValue(msiName, out string? existingPath))
+        {
+            if (existingPath == fileInfo.FullName)
+                return msiName;
+
+            throw new ApplicationException($"The *.ico file for {resourceName} has the same file name as another icon that keeps its name: '{fileInfo.FullName}' and '{existingPath}'");
+        }
+
+        Rows.Add(new IconRow()
+        {
+            Name = msiName,
+            FullPath = fileInfo.FullName
+        });
+
+        _originalNames.Add(msiName, fileInfo.FullName);
+
+        // A later generated-name request for this file may reuse the original name.
+        _icons.TryAdd(fileInfo.FullName, msiName);
 
         return msiName;
 
